The beta login dialog writes the email to a plain-text file on every accepted login and offers no way to decline. On a shared workstation account, the next person finds the previous tester's email already filled in.

Let the user choose in the dialog whether their email is remembered. Remembering stays the default, so nobody who ignores the choice sees different behaviour. When a user declines and validates, the previously saved email must be gone from that file, the next dialog must open with an empty email box, and the choice must still be declined there.

Today the accepted path of the dialog always persists the email. Once the input checks have passed, the handler creates the directory if needed, writes the trimmed email box to SavedEmailPath, swallows any error, sets DialogResult.OK and closes. The constructor does the reverse: if the file exists, its trimmed content goes straight into the email box. Nothing between those two steps asks the user anything, so the only ways to avoid being remembered are to delete the file by hand or never to log in.

That is convenient on a personal machine and awkward on a shared account. The path is per-user under local application data, which separates Windows accounts but not people who share one. The need comes from the write being unconditional, so the decision belongs where the write happens, and the control that expresses it belongs beside the email field.

I want a check box, ticked by default. A user who ignores it and validates gets the same email written to the same file as now. A question asked after validation would interrupt every login, and a setting kept elsewhere would be hard to connect with the field it governs. The box is also the natural WinForms control for a yes or no choice, and the file already uses that toolkit throughout.

The less obvious question is what declining should leave behind. Merely skipping the write is wrong: an email saved by an earlier login would stay in the file and be filled in again next time. Deleting the file clears the email but also loses the choice, because a missing file looks exactly like a first run, and the box would come back ticked. Someone who declines once would then have to remember to decline at every login.

Emptying the file solves both. A missing file means no choice has been recorded yet, so the box keeps its ticked default. A file with an email means remember. An empty file means declined. The current handler writes only after its checks, and the header says those checks reject a blank email, so a normal login does not produce an empty file today and the meaning is free to use. The format stays plain text holding at most one email, and existing files read as they always have. The present constructor would also cope with an empty file, simply showing an empty box.

Take a file that holds a@b. At present the constructor fills in a@b, and validating with that value writes a@b back whatever the user would prefer. With the choice in place, the dialog opens with a@b and the box ticked. If the user leaves it ticked, a@b is written again. If the user unticks it and validates, the file ends up with zero characters. The next dialog reads an empty string, whose length is 0, so the email box is empty and the check box opens unticked. Ticking it again and validating with c@d stores c@d, and the following dialog opens ticked.

The caller is not affected by the choice. BetaAccessService reads dialog.Email and dialog.AccessCode to call the server and build its cache, and Email still comes from the text box rather than from the file, so an unticked box changes neither value. That cache probably holds the email as well, since it is built from it. It serves the access check rather than the prefilled field, so I leave it alone and limit the promise to this dialog's own file.

For layout I put the box on the caption row above the email field, at 204, 102 with a size of 160 by 18. It ends at 364 horizontally, which matches the right edge of the email box at 24 plus 340, and at 120 vertically, just above the field that starts at 122. No other control has to move. In the control list it goes after the code box, so tabbing still goes from email to code before it reaches the option. The caption's fit at higher display scaling still has to be checked on screen.

I also move the storing step into its own private method. It now carries a decision as well as the directory creation and the swallowed error, and the handler reads better as check, store, close. The error policy stays: a failed write still lets the dialog return OK. The consequence is that if the file cannot be written when someone declines, the old email survives, and I accept that rather than block a login over a convenience file. The comments that describe unconditional saving need to change too.

Tests should pin down the three file states on opening: missing gives an empty field and a ticked box, an email gives that email and a ticked box, empty gives an empty field and an unticked box. On validating, ticked must write the trimmed email, and unticked must leave an empty file both when one held an email before and when none existed. Email should return the typed value in either case.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal WinForms dialog that collects an email and a beta access code and checks only that
- * neither is blank. On success it saves the email to a file and closes with DialogResult.OK. The
- * caller then reads Email and AccessCode, and can call ShowValidating to show a progress message
- * and disable the button. Each new dialog reads the saved email back into its box, so the user
- * does not have to retype it.
+ * neither is blank. On success it saves the email to a file, or empties that file when the user
+ * has unticked the remember box, and closes with DialogResult.OK. The caller then reads Email and
+ * AccessCode, and can call ShowValidating to show a progress message and disable the button. Each
+ * new dialog reads the saved email back into its box, so the user does not have to retype it, and
+ * restores the last accepted state of the remember box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private readonly TextBox _emailBox;
         private readonly TextBox _codeBox;
+        private readonly CheckBox _rememberBox;
         private readonly Button _validateButton;
         private readonly Label _statusLabel;
 
@@ -25,7 +27,8 @@
 
          /// <summary>
          /// Per-user file under the local application-data folder that holds the last accepted
-         /// email as plain text.
+         /// email as plain text. It is empty when the user asked not to be remembered, and missing
+         /// until a first login has been accepted.
          /// </summary>
          static readonly string SavedEmailPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -86,6 +89,19 @@
             AutoSize = true,
             ForeColor = ColorText
         };
+        // Sits on the caption row, with its right edge aligned to that of the email box. Ticked by
+        // default, so the email is remembered unless the user declines.
+        _rememberBox = new CheckBox
+        {
+            Text = "Mémoriser mon email",
+            Location = new System.Drawing.Point(204, 102),
+            Size = new System.Drawing.Size(160, 18),
+            CheckAlign = ContentAlignment.MiddleRight,
+            TextAlign = ContentAlignment.MiddleRight,
+            ForeColor = ColorText,
+            Cursor = Cursors.Hand,
+            Checked = true
+        };
         _emailBox = new TextBox
         {
             Location = new System.Drawing.Point(24, 122),
@@ -157,6 +173,9 @@
             {
                 // Trimmed so that a trailing newline in the file does not end up in the box.
                 _emailBox.Text = File.ReadAllText(SavedEmailPath).Trim();
+                // An empty file is what a user who declined leaves behind, so the box opens
+                // unticked. With no file at all it keeps its ticked default.
+                _rememberBox.Checked = _emailBox.Text.Length > 0;
             }
 
             Controls.AddRange(new Control[]
@@ -164,6 +183,7 @@
                 banner, subtitle,
                 emailLbl, _emailBox,
                 codeLbl, _codeBox,
+                _rememberBox,
                 _statusLabel,
                 _validateButton, cancelButton
             });
@@ -186,14 +206,7 @@
                 return;
             }
 
-            // The directory is created first because WriteAllText does not create missing folders.
-            // Any error here is swallowed, so the dialog still returns OK when the email cannot be
-            // saved.
-            try {
-            var dir = Path.GetDirectoryName(SavedEmailPath);
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(SavedEmailPath, _emailBox.Text.Trim());
-            } catch { }
+            StoreEmailChoice();
 
             // Setting DialogResult on a modal form already ends ShowDialog; Close also ends a form
             // that was shown non-modally.
@@ -201,6 +214,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the email when it is to be remembered. Otherwise empties the file instead of
+        /// deleting it, so that the next dialog can tell a refusal from a first run.
+        /// </summary>
+        private void StoreEmailChoice()
+        {
+            // The directory is created first because WriteAllText does not create missing folders.
+            // Any error here is swallowed, so the dialog still returns OK when the file cannot be
+            // written.
+            try {
+            var dir = Path.GetDirectoryName(SavedEmailPath);
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllText(SavedEmailPath, _rememberBox.Checked ? Email : string.Empty);
+            } catch { }
+        }
+
         private void ShowError(string message)
         {
             _statusLabel.Text = message;
